The test helper that walks the player to a spot plans each walk once, from arithmetic on an assumed walking speed, and never looks where the player ended up. If a walk falls short, whether from a slow start, a snag on a wall or a speed that differs from the one assumed, the player is simply left off target. The next "press Jump" then quietly misses the computer or the bed, and the test fails far from the real cause. Walking to a spot should end near it when the way is clear. Where the way is blocked, it should stop rather than keep pushing.

Today `GoTo` takes one snapshot of the gap between the player and the goal, `d = new Vector3(x, y) - PlayerAt`. From that it issues two walk commands, x first and then y, and each asks for `(int)Math.Round(Math.Abs(d) * 60 / 7) + 1` frames. The helper assumes the player moves 7 units a second at 60 frames a second. It never reads the position again. Whatever the player reaches after those frames is where every later step of the test happens.

Much rests on that. `Work` begins with `GoTo(3, 0)` and then presses Jump at the computer. `WorkAndGoToBed` walks to the door and back to the bed the same way. The dream and sleep tests walk to points such as (5, 0) and (2, 4) and then expect things to happen there. If a walk comes up short, because the player accelerates, slides along a collider, or moves a little slower than 7, nothing notices. The failure only shows later as a missing UI element or a wrong scene.

There is a second small flaw. The y distance is taken before the x walk. Any drift in y while walking along x, such as sliding on a slanted wall, is never made up.

I want each leg of the walk to check its result and correct itself. The x leg walks as today, then measures the x distance left. If that is still larger than a tolerance and smaller than before, it walks again toward the goal. It stops once it is close enough, once a try brings no gain, or after a fixed number of tries. The y leg does the same and measures its distance only after the x leg is done. I give the two legs one shared helper. It takes a function that returns the distance left and a function that builds the walk command. The frame arithmetic moves into its own small helper, so it is written once instead of twice.

I could turn arrival into an assertion that fails the test whenever the player ends farther than the tolerance. I decide against it. Several callers probably walk into furniture on purpose: the computer and the bed likely have colliders, and the player stops against them short of the numeric goal. An assertion would break tests that work today. Stopping when a try brings no gain gives the same tolerance for a blocked way that the present code has, without the silent shortfall on an open one. I also considered always recomputing and never keeping the first walk as it is. But keeping the first command exactly as today is what keeps passing tests unchanged.

The tolerance needs care. With the assumed speed of 7, one frame moves 7/60 ≈ 0.117. The present count rounds to the nearest frame and adds one, so on a clear path it overshoots by between 0.5 and 1.5 frames, at most about 0.175. I set the tolerance to 0.25, which is above that. When the player moves as the arithmetic assumes, no correction ever fires, and the commands sent are exactly today's. The speed becomes a named constant next to the tolerance, so the link between them can be read. The cap of four tries keeps a jittery case from looping.

Here is a worked example. The player stands at (0, 0) and calls `GoTo(3, 0)`. For x, 3 × 60 / 7 ≈ 25.7 rounds to 26, plus one gives "walk 1 0 27". For y the gap is 0, so "walk 0 0 1" follows, then "wait 1". That holds today and under the new lines. If the player lands at 3.15, the 0.15 left is within 0.25 and the leg ends. Now suppose a slow start leaves the player at 2.0. Today the test goes on from 2.0. The new leg sees 1.0 left, which is more than 0.25 and less than 3, and sends "walk 1 0 10" (8.57 rounds to 9, plus one). That brings the player within reach.

There are edge cases. Suppose a correction overshoots to the far side but ends closer than before. The next try then uses the sign of the new gap and walks back, which is right. A leg blocked from the start makes no gain on its first check and stops after the one walk it has today. A leg blocked partway costs at most one extra short walk before it stops, which adds a few frames only on paths that already fall short. Tests that count frames after a `GoTo` are not affected on clear paths, because no correction runs there. Measuring y after x only changes the y command when the x walk moved the player in y.

No caller changes. `GoTo` keeps its name, its parameters and its void result. The new members are private, so the derived test classes see nothing new. `Math.Sign` and `Math.Round` get the same float values as before, and `Func` comes from `System`, which is already imported.

A test that pins this down would start the game, walk to a far point on open floor, and assert that `PlayerAt` lies within 0.25 of it on each axis. A second test would walk toward a point behind a wall and show that the call returns promptly with the player at the wall.

@@ -11,6 +11,15 @@
 public abstract class Play : IDisposable
 {
     readonly string folder = Directory.CreateTempSubdirectory().FullName;
+
+    /// <summary>Walking speed in units a second that GoTo plans its steps by.</summary>
+    const float Speed = 7;
+
+    /// <summary>How far from a goal a leg of GoTo may end: a step of one frame plus half a frame of rounding.</summary>
+    const float Near = 0.25f;
+
+    /// <summary>Walks at most per leg of GoTo, the first one included.</summary>
+    const int Tries = 4;
 
     protected Play()
     {
@@ -37,13 +46,32 @@
 
     protected static Vector3 PlayerAt => Seen("Player(Clone)").transform.position;
 
-    /// <summary>Walks along x, then along y, to about (x, y), then lets go for a frame.</summary>
+    /// <summary>Walks along x, then along y, to within Near of (x, y), then lets go for a frame.
+    /// A leg that ends farther off is walked again while each try still brings the player closer;
+    /// one that stops gaining, as against a wall, is left where it stands.</summary>
     protected static void GoTo(float x, float y)
     {
-        var d = new Vector3(x, y) - PlayerAt;
-        Do($"walk {Math.Sign(d.x)} 0 {(int)Math.Round(Math.Abs(d.x) * 60 / 7) + 1}");
-        Do($"walk 0 {Math.Sign(d.y)} {(int)Math.Round(Math.Abs(d.y) * 60 / 7) + 1}", "wait 1");
+        Leg(() => x - PlayerAt.x, d => $"walk {Math.Sign(d)} 0 {Frames(d)}");
+        Leg(() => y - PlayerAt.y, d => $"walk 0 {Math.Sign(d)} {Frames(d)}");
+        Do("wait 1");
     }
+
+    /// <summary>Walks the distance left along one axis, then again while it stays beyond Near and shrinks.</summary>
+    static void Leg(Func<float> left, Func<float, string> walk)
+    {
+        var d = left();
+        Do(walk(d));
+        for (var i = 1; i < Tries; i++)
+        {
+            var now = left();
+            if (Math.Abs(now) <= Near || Math.Abs(now) >= Math.Abs(d)) return;
+            d = now;
+            Do(walk(d));
+        }
+    }
+
+    /// <summary>Frames of walking that cover the distance, with one to spare.</summary>
+    static int Frames(float d) => (int)Math.Round(Math.Abs(d) * 60 / Speed) + 1;
 
     /// <summary>Logs in at the office computer and types each shown entry, right or wrong.</summary>
     protected static void Work(params bool[] right)
